The four setters that change a dynamic property by name (browsable, read-only, default value, display name) each carry their own copy of the same descriptor lookup. The rule for unknown or non-dynamic names is explained only in the first, which speaks for the other three. The lookup and its rule should be stated once, so the setters cannot drift apart. Behaviour must not change for callers.

SetBrowsableProperty, SetReadOnlyProperty, SetPropertyDefaultValue and SetDisplayNameValue all start the same way: they index propertyDescriptorCollection with propertyName, cast the result with `as DynamicPropertyDescriptor`, and test for null before forwarding the value. Only the forwarded call differs. The explanation of why null is acceptable sits in SetBrowsableProperty and covers "the three setters below", so a reader who opens SetDisplayNameValue has no hint that silence on a bad name is intended, and the remark goes stale as soon as a setter is added or moved.

I want one private method, FindDynamicDescriptor, that takes the name and returns either the dynamic descriptor or null, with the explanation beside it. Each setter then asks it for the descriptor and keeps its own null test and forwarding call. I considered going further and passing the forwarding call in as a delegate, which would fold the null test away as well. That would allocate a closure per call and make four very plain methods harder to step through, all to save a short `if`. Sharing just the lookup removes the part that carries a rule and leaves the part that says what each setter does.

Take SetReadOnlyProperty("Width", true) where "Width" is held as a DynamicPropertyDescriptor. Today the indexer returns it, the cast succeeds and SetReadOnly(true) is called; afterwards the same object comes back from FindDynamicDescriptor and the same call follows. With a misspelt "Widht", the indexer gives null today, the cast keeps it null and nothing is forwarded; afterwards the method returns that null and the setter again does nothing. A name that belongs to an ordinary PropertyDescriptor ends the same way, because the cast yields null.

One edge needs care. The type converter checks whether Descriptors is null and supplies a collection if so, which means the field can be empty for a while. Indexing it in that state throws a NullReferenceException today, and it still does, only one frame deeper. I leave that alone on purpose: turning it into a silent no-op would hide a setter called too early, and that is a change of behaviour rather than a tidy-up. The new method is private, so it adds nothing to what derived holders such as AbstractPropertyHolderBase inherit for use, and the public signatures stay as they are.

A test should pin the shared rule through the public setters rather than through the private method. For each of the four, a known dynamic name should change the matching aspect of its descriptor, while an unknown name and a non-dynamic descriptor's name should both return quietly and leave the descriptors untouched. Running the same three cases against every setter is worthwhile, since a slip in one of them, such as passing the wrong argument to the lookup, would otherwise go unnoticed.

@@ -52,6 +52,20 @@
 
 		#endregion
 
+		#region Private method
+
+		/// <summary>
+		/// 指定した名前の動的プロパティの記述子を取得します。
+		/// </summary>
+		private DynamicPropertyDescriptor FindDynamicDescriptor(string propertyName)
+		{
+			// Unknown names give null from the collection indexer, and non-dynamic descriptors
+			// fail the cast. Both come back as null, and the setters below then do nothing.
+			return this.propertyDescriptorCollection[propertyName] as DynamicPropertyDescriptor;
+		}
+
+		#endregion
+
 		#region Public method
 
 		/// <summary>
@@ -59,11 +73,7 @@
 		/// </summary>
 		public void SetBrowsableProperty(string propertyName, bool flag)
 		{
-			// Unknown names give null from the collection indexer, and non-dynamic descriptors
-			// fail the cast; in both cases the call does nothing, which is also true of the three
-			// setters below.
-			DynamicPropertyDescriptor descriptor =
-				this.propertyDescriptorCollection[propertyName] as DynamicPropertyDescriptor;
+			DynamicPropertyDescriptor descriptor = this.FindDynamicDescriptor(propertyName);
 			if (descriptor != null)
 			{
 				descriptor.SetBrowsable(flag);
@@ -75,8 +85,7 @@
 		/// </summary>
 		public void SetReadOnlyProperty(string propertyName, bool flag)
 		{
-			DynamicPropertyDescriptor descriptor =
-				this.propertyDescriptorCollection[propertyName] as DynamicPropertyDescriptor;
+			DynamicPropertyDescriptor descriptor = this.FindDynamicDescriptor(propertyName);
 			if (descriptor != null)
 			{
 				descriptor.SetReadOnly(flag);
@@ -88,8 +97,7 @@
 		/// </summary>
 		public void SetPropertyDefaultValue(string propertyName, object value)
 		{
-			DynamicPropertyDescriptor descriptor =
-				this.propertyDescriptorCollection[propertyName] as DynamicPropertyDescriptor;
+			DynamicPropertyDescriptor descriptor = this.FindDynamicDescriptor(propertyName);
 			if (descriptor != null)
 			{
 				descriptor.SetDefaultValue(value);
@@ -101,8 +109,7 @@
 		/// </summary>
 		public void SetDisplayNameValue(string propertyName, string value)
 		{
-			DynamicPropertyDescriptor descriptor =
-				this.propertyDescriptorCollection[propertyName] as DynamicPropertyDescriptor;
+			DynamicPropertyDescriptor descriptor = this.FindDynamicDescriptor(propertyName);
 			if (descriptor != null)
 			{
 				descriptor.SetDisplayName(value);
